A test that fails partway can leave its hub stand-in or its forms behind, and later tests then break for reasons of their own. A stand-in paused with STOP never acts on TERM, so disposing it leaves it running and holding its port. A stand-in that fails its start check is never disposed at all. One failed disconnect during cleanup stops the other forms from closing. Cleanup should always release every stand-in and every form, still report the first failure, and a test should show that a paused stand-in frees its port.

The suite runs a Python stand-in per hub port and talks to it through real serial ports. That only stays reliable if every stand-in a test starts is gone, and its port is free, by the time the next test starts. Several paths through the harness break that promise. Each one only matters once something else has already gone wrong, which is exactly when a clean teardown counts most.

The first is `Hub.Dispose`. Today it sends TERM if the process has not exited and then calls `process.WaitForExit(5000)`, ignoring the result. `ConnectToAHubThatDoesNotAnswerShowsTheFailure` pauses its stand-in with STOP. A stopped process on Linux does not act on TERM until it gets CONT. The test relies on its resume thread sending CONT and on `resume.Join()` running before the using block ends. If `Click(Button(form, "Connect"), boxes: 1)` throws, for example because the form showed no box or two, `Join` is skipped. Dispose then sends TERM to a stopped process, waits five seconds for nothing, and returns with the stand-in still alive. The resume thread does send CONT later, but only by luck of timing. Any other path that leaves a stand-in paused never recovers.

I want Dispose to resume the process before asking it to stop. Sending CONT to a process that is not stopped does nothing, so this is safe every time. If the process still has not exited after the five seconds, it gets killed outright. When the timed wait succeeds I also call the untimed `WaitForExit()`. The timed overload does not promise that the asynchronous output handler has finished, and the untimed one does. Then the `Process` is disposed.

Disposing the `Process` means Dispose has to be safe to call twice. `SliderOnAnUnpluggedHubShowsTheFailure` calls `unplugged.Dispose()` explicitly and then leaves its using block, which calls it again. On a disposed `Process`, `HasExited` throws. So a `disposed` flag makes the second call return at once. I leave the `BlockingCollection` undisposed on purpose. The test thread may still call `Received` on it, and a late output event would otherwise throw on a pool thread.

The second path is the constructor. It asserts that the first line arrives within 10000 ms and equals the port name. If that fails, the constructor throws. No using block ever gets the object, so nothing disposes it, and a python process that printed something unexpected or started slowly keeps running with its port open. The fix is to compute the condition into a local, call `Dispose()` when it is false, and only then assert with the same message. Dispose touches only `process` and the new flag, and both are set by then. A process that has already exited passes the `HasExited` check and waits nothing.

The third path is in the pause test itself. Now that Dispose releases the `Process`, a late `mute.Signal("CONT")` from the resume thread would call `process.Id` on a disposed object. That throws `InvalidOperationException` on a background thread and could bring down the test host. It would also be a signal sent to a pid the system may already have reused. So the click goes inside try/finally, and the `Join` runs in the finally. The comment on that `Join` is widened to say why it must run even when Connect fails.

The fourth path is `MainFormTests.Dispose`. It walks the open forms, clicks CLOSE through `Click`, which asserts that no box appeared, and then closes the form. If that assertion throws for the first form, the loop ends there. The remaining forms stay open and connected, and the shared hub is never drained, so its leftover frames reach the next test's `hub.Received()` assertions. That harms the shared hub, which lives for the whole run. I want each form's disconnect in a try with `form.Close()` in a finally. The first exception is kept, the hub is still drained, and that exception is then rethrown. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives, which means importing `System.Runtime.ExceptionServices`. Rethrowing keeps the zero-box check: a test whose cleanup shows an unexpected box still fails, and nothing is loosened.

I considered simpler options. One was to swap the order to TERM then CONT, since a pending TERM is delivered as soon as the process runs again. That works too, but CONT first reads more plainly as "wake it, then stop it". Neither order removes the need for the kill fallback when TERM is ignored for some other reason. Another was to kill every time instead of sending TERM, but that would deny the stand-in a clean exit it may need to remove its port. TERM stays the normal path and kill is only the fallback. I also thought about making the resume thread check whether the hub is still alive. But joining in a finally is simpler and keeps the thread's lifetime inside the test.

Here is a concrete case. A hub on "/dev/ttyUSB8" is stopped and then disposed. Today, `HasExited` is false, TERM is queued, `WaitForExit(5000)` returns false after five seconds, and the process stays stopped, probably still holding "/dev/ttyUSB8". The next `new Hub(OtherPort)` then probably fails its check with "the hub stand-in did not start". With the change, CONT and then TERM are sent, the process exits well within the five seconds, the output is flushed, and the next stand-in on that port starts normally.

A second case is a test whose first form's CLOSE shows a box during cleanup while a second form is still connected to the shared hub. Today the assertion `Assert.Equal(0, 1)` escapes from the first form. The second form stays open and connected, and `hub.Received()` never runs. With the change, both forms are closed, the hub is drained, and then the same assertion failure is reported.

For edge cases: a second Dispose is now a no-op. Dispose on an already exited process skips the signals and returns after the waits. A kill is only attempted when the timed wait has just reported the process still running. Sending CONT to an exited pid makes `kill` report an error to its own stderr, which the existing `Signal` already tolerates.

A new test should pin this down. It starts a stand-in on `OtherPort`, stops it with STOP, and lets its using block dispose it. It then starts a fresh stand-in on the same port, opens a connected form on it, and checks that UPDATE SENSOR reads "VOLTAGE: 12.00 V", the value the slow-reply test already expects on `OtherPort`. With the present Dispose the second stand-in probably cannot start. With the new one the port is free. The form is then closed by the normal cleanup after its hub is gone, the same pattern as the slow-reply test.

Nothing a test sees changes except in these failure paths. The frames, captions, box counts and messages all stay the same, and so does the hub's startup message.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,8 @@
         /// Filled from the process's output thread and drained on the test thread.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>Set by the first Dispose, which a test may call before its using block does.</summary>
+        private bool disposed;
 
         public Hub() : this(Port) { }
 
@@ -35,8 +38,12 @@
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Waits up to 10 s for the first line, which must be the port name.
-            Assert.True(lines.TryTake(out string started, 10000) && started == port, "the hub stand-in did not start");
+            // Waits up to 10 s for the first line, which must be the port name. A stand-in that
+            // fails this check is stopped first, since no using block will ever dispose it.
+            bool ready = lines.TryTake(out string started, 10000) && started == port;
+            if (!ready)
+                Dispose();
+            Assert.True(ready, "the hub stand-in did not start");
         }
 
         /// <summary>The frames received since the last call, once the stand-in has been quiet for 0.5 s.</summary>
@@ -55,9 +62,30 @@
 
         public void Dispose()
         {
+            if (disposed)
+                return;
+            disposed = true;
             if (!process.HasExited)
+            {
+                // A stand-in paused with STOP holds TERM until it runs again, so it is resumed
+                // first; CONT does nothing to one that is running.
+                Signal("CONT");
                 Signal("TERM");
-            process.WaitForExit(5000);
+            }
+            if (process.WaitForExit(5000))
+            {
+                // The timed wait may return before the output handler has finished; this one
+                // does not.
+                process.WaitForExit();
+            }
+            else
+            {
+                // A stand-in that ignores TERM is killed, so it never keeps its port into a
+                // later test.
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
@@ -87,18 +115,32 @@
 
         public void Dispose()
         {
+            // The first failure is kept and rethrown once every form is closed and the hub
+            // drained, so one failed disconnect does not leave later forms connected.
+            ExceptionDispatchInfo failure = null;
             // Forms already closed, as in the minimise test, are skipped.
             foreach (MainForm form in forms.Where(f => !f.IsDisposed))
             {
-                // CLOSE exists only while connected; clicking it disconnects before the window
-                // goes away.
-                if (Button(form, "CLOSE") is Button connect)
-                    Click(connect);
-                form.Close();
+                try
+                {
+                    // CLOSE exists only while connected; clicking it disconnects before the
+                    // window goes away.
+                    if (Button(form, "CLOSE") is Button connect)
+                        Click(connect);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
             // Drains frames sent during cleanup so they do not show up in the next test's
             // assertions.
             hub.Received();
+            failure?.Throw();
         }
 
         private MainForm Open(bool connect = true, string port = Hub.Port)
@@ -236,9 +278,17 @@
                 var resume = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(5000); mute.Signal("CONT"); });
                 // Without a read timeout, Connect waits for the reply until the stand-in resumes, and shows no box.
                 resume.Start();
-                Click(Button(form, "Connect"), boxes: 1);
-                // Ensures CONT has been sent before the using block ends and Dispose signals TERM.
-                resume.Join();
+                try
+                {
+                    Click(Button(form, "Connect"), boxes: 1);
+                }
+                finally
+                {
+                    // Ensures CONT has been sent before the using block ends and Dispose signals
+                    // TERM, even when Connect fails; a late signal from this thread would
+                    // otherwise reach a hub that Dispose has already released.
+                    resume.Join();
+                }
             }
         }
 
@@ -344,6 +394,21 @@
         }
 
         [Fact]
+        public void APausedStandInStillFreesItsPort()
+        {
+            // A stand-in left paused, as when a test fails before resuming it, must still exit
+            // on Dispose, or the next stand-in on its port cannot start.
+            using (var paused = new Hub(OtherPort))
+                paused.Signal("STOP");
+            using (new Hub(OtherPort))
+            {
+                var form = Open(port: OtherPort);
+                Click(Button(form, "UPDATE SENSOR"));
+                Assert.Equal("VOLTAGE: 12.00 V", LabelText(form, "VOLTAGE"));
+            }
+        }
+
+        [Fact]
         public void ActionsBeforeConnectAreRefused()
         {
             var form = Open(connect: false);
